The account service can list accounts and add new ones, but it cannot change an account that already exists. Looking one up by its id and updating it both end in NotImplementedException, so a renamed, re-described or deactivated account never reaches QuickBooks.

Please support fetching a single account by id and updating its name, description and active state. An update must not disturb anything else on the account, its account type above all, and should return the updated account the way an add does. An account query that matches nothing should give an empty result, not a failure.

The service covers only half of what a sync needs. It can ask for all accounts and it can add one, but InitRequestQueryMsgSet with an id, InitRequestUpdateMsgSet and ConvertResponseToQbBase each consist of a single throw of NotImplementedException. Any attempt to push a change to an existing account stops there, before a request is even built.

Those three hooks belong together. InitRequestUpdateMsgSet takes an IQBBase called existItem next to the entity, so the base class probably looks the account up by id, turns the response into raw elements through ConvertResponseToQbBase, and hands one of them to the update hook. I infer that from the signatures and it still has to be checked against BaseItemService. If it holds, filling in only the update hook achieves nothing, because the lookup in front of it throws first.

There is a fourth gap at the far end. ConvertResponse knows rtAccountQueryRs and rtAccountAddRs and throws for everything else. QuickBooks answers an account modification with rtAccountModRs, so without a change there the update would succeed in QuickBooks and then fail on our side while the answer is read. That is the worst order for a failure, since a caller would take a change that went through for one that did not. The detail of a modification response is a single IAccountRet, as it is for an add, so the two types can share one branch.

For the lookup I put the id into the ListIDList of the query's ORAccountListQuery. The ids we hand out are ListIDs, so this matches the right account exactly. Requesting every account and picking the match in memory would also work, but it pulls the whole chart of accounts for each update. Searching by name would be wrong, because the name is one of the things an update is meant to change.

ConvertResponseToQbBase has to return the raw elements and not agents, because QuickBooks demands the current EditSequence with every modification and rejects one that is out of date. The raw IAccountRet carries that value. I could add it to the agent instead, but that widens a type other code uses for the sake of something only the update step needs, and existItem is already there for the purpose.

The tempting shortcut is to fill the modification the way an add is filled. That would do damage. The add sets IsActive to true and AccountType to ENAccountType.atIncome whatever the agent holds. On an existing expense account, the same treatment would ask QuickBooks to turn it into an income account and would reactivate it if it had been retired. So the update gets its own helper, _initAccountModByAccountAgent, which never touches AccountType. QuickBooks leaves elements that are missing from a modification as they are, so the type, the parent and the account number stay put.

Within that helper I send Name, Desc and IsActive only when they differ from the existing account. Sending all three every time would be shorter, but it would rewrite values nobody changed, and a null on the agent would be passed on as if it were a real value. With the comparison, a null Name or Desc means the agent has nothing to say about that field. An empty Desc is different: it is an explicit value and is sent, so that a description can be cleared.

Take an expense account named Travel with the description Trips, active, and an agent that has the same name, the description Trips and hotels, and IsActive true. Under the present lines the lookup throws NotImplementedException and nothing is sent. Under the new lines the lookup asks for that one ListID, and the modification carries the ListID, the EditSequence and a Desc of Trips and hotels. Name and IsActive are left out because they match. The response then comes back as a list holding one agent.

Now take an id that no longer exists in the company file. QuickBooks reports that nothing matched, and Detail can then be null. ConvertResponse currently goes straight from the cast to retList.Count, which is a NullReferenceException. That hardly matters while the only query asks for everything, but with a lookup by id a miss is an ordinary answer. I return the empty list when retList is null, both there and in ConvertResponseToQbBase. This applies to the full account query as well, so a caller who met the exception there now gets an empty list.

IsActive deserves care. An agent that came from a query has it filled in from QuickBooks, so comparing it is safe and allows both retiring and reactivating an account. An agent built by hand that never sets it would probably hold false, and updating with it would deactivate the account. I accept that, because ignoring the flag would leave no way to retire an account, but I state it in the helper's summary so that nobody is surprised.

I take ListID and EditSequence from the same existing element, not the ListID from the agent. The two values are only meaningful as a pair, and mixing sources could combine one account's id with another's sequence. If someone edits the account in QuickBooks between our lookup and our modification, the sequence no longer matches and QuickBooks refuses the request, which is the outcome I want. An edit made before the lookup is not detected: the agent's differing values win.

Two inputs remain for QuickBooks to judge. If the agent matches the account completely, the modification contains only the ListID and EditSequence; I expect it to be accepted as a change of nothing, but that has to be confirmed against a real company file. An empty id is passed to the query as it is, and I expect QuickBooks to reject it as invalid. I do not invent a local rule for either.

The file's opening comment says that account queries are sent without filters and that query and add responses come back as agents, so it has to mention the lookup by ListID and the update. The summary on ConvertResponse needs the same attention, since it names only query and add. Its last statement, that any other response type throws, remains true. Hooks outside this work keep throwing NotImplementedException, and I leave them that way because updating does not depend on them.

Tests should pin the request contents first: one ListID in the lookup, and in the modification both identifying values, only the differing fields and never an AccountType. A null Desc must not be sent and an empty one must be sent when the account has a description. On the response side, rtAccountModRs should give one agent, a query with a null Detail should give an empty list from both conversion hooks, and ConvertResponseToQbBase should still throw for rtAccountAddRs.

@@ -1,8 +1,9 @@
 /*
  * Maps QuickBooks Desktop account data to and from QuickBooksAccountAgent objects by overriding
- * the request and response hooks of BaseItemService. Account queries are sent without filters, and
- * account adds are filled from an agent. Each returned account element goes through one mapping
- * helper, so query and add responses both come back as a list of agents. The remaining hooks throw
+ * the request and response hooks of BaseItemService. Account queries ask for every account or for
+ * one ListID, account adds are filled from an agent, and account updates send only what differs from
+ * the account in QuickBooks. Each account element that becomes an agent goes through one mapping
+ * helper, so query, add and update responses all come back as a list. The remaining hooks throw
  * NotImplementedException.
  */
 using System;
@@ -16,9 +17,10 @@
         #region 核心方法定义
 
         /// <summary>
-        /// Query responses carry a list of account elements, while add responses carry a single
-        /// one, yet both come back as a list. Null elements are skipped, so the list can be shorter
-        /// than retList.Count or empty. Any other response type throws.
+        /// Query responses carry a list of account elements, while add and update responses carry a
+        /// single one, yet all come back as a list. Null elements are skipped and a query without
+        /// matches may carry no list at all, so the result can be shorter than retList.Count or
+        /// empty. Any other response type throws.
         /// </summary>
         protected override IList<QuickBooksAccountAgent> ConvertResponse(ENResponseType responseType, IResponse response, QuickBooksAccountAgent original = null)
         {
@@ -28,6 +30,10 @@
                 // The cast relies on the response type checked above: for rtAccountQueryRs, Detail
                 // holds the list of matching accounts.
                 IAccountRetList retList = (IAccountRetList)response.Detail;
+                if (retList == null)
+                {
+                    return accountAgentList;
+                }
                 for (int i = 0; i < retList.Count; i++)
                 {
                     var ret = retList.GetAt(i);
@@ -39,11 +45,11 @@
                 }
                 return accountAgentList;
             }
-            else if (responseType == ENResponseType.rtAccountAddRs)
+            else if (responseType == ENResponseType.rtAccountAddRs || responseType == ENResponseType.rtAccountModRs)
             {
                 IList<QuickBooksAccountAgent> accountAgentList = new List<QuickBooksAccountAgent>();
-                // For an add, Detail holds the one account that QuickBooks created, and it is
-                // wrapped in a one-item list.
+                // For an add or an update, Detail holds the one account that QuickBooks created or
+                // changed, and it is wrapped in a one-item list.
                 IAccountRet response2 = (IAccountRet)response.Detail;
                 if (response2 != null)
                 {
@@ -63,9 +69,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the raw account elements of a query, because an update needs the EditSequence,
+        /// which the mapping helper does not copy to the agent. Null elements are skipped, and any
+        /// other response type throws.
+        /// </summary>
         protected override IList<IQBBase> ConvertResponseToQbBase(ENResponseType responseType, IResponse response)
         {
-            throw new NotImplementedException();
+            if (responseType != ENResponseType.rtAccountQueryRs)
+            {
+                throw new NotImplementedException();
+            }
+
+            IList<IQBBase> accountRetList = new List<IQBBase>();
+            IAccountRetList retList = (IAccountRetList)response.Detail;
+            if (retList == null)
+            {
+                return accountRetList;
+            }
+            for (int i = 0; i < retList.Count; i++)
+            {
+                var ret = retList.GetAt(i);
+                if (ret != null)
+                {
+                    accountRetList.Add((IQBBase)ret);
+                }
+            }
+            return accountRetList;
         }
 
         /// <summary>
@@ -84,7 +114,9 @@
 
         protected override void InitRequestQueryMsgSet(IMsgSetRequest msgSetRequest, string id)
         {
-            throw new NotImplementedException();
+            // The id is the QuickBooks ListID, so at most one account matches.
+            IAccountQuery accountQuery = msgSetRequest.AppendAccountQueryRq();
+            accountQuery.ORAccountListQuery.ListIDList.Add(id);
         }
 
         protected override void InitRequestQueryMsgSet(IMsgSetRequest msgSetRequest, DateTime? modifiedAfter = null)
@@ -106,7 +138,13 @@
 
         protected override void InitRequestUpdateMsgSet(IMsgSetRequest msgsetRequest, IQBBase existItem, QuickBooksAccountAgent entity)
         {
-            throw new NotImplementedException();
+            #region 核心业务定制
+
+            IAccountRet existAccount = (IAccountRet)existItem;
+            IAccountMod accountMod = msgsetRequest.AppendAccountModRq();
+            this._initAccountModByAccountAgent(accountMod, existAccount, entity);
+
+            #endregion
         }
 
         #endregion
@@ -153,6 +191,39 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sends only the fields in which the agent differs from the account in QuickBooks. A null
+        /// Name or Desc counts as unchanged, while IsActive is always compared, so an agent that
+        /// holds false deactivates the account.
+        /// </summary>
+        private void _initAccountModByAccountAgent(IAccountMod accountMod, IAccountRet accountRet, QuickBooksAccountAgent agent)
+        {
+            #region 核心业务定制
+
+            // QuickBooks rejects an update whose EditSequence is out of date, so both values are
+            // taken from the same account element.
+            accountMod.ListID.SetValue(accountRet.ListID.GetValue());
+            accountMod.EditSequence.SetValue(accountRet.EditSequence.GetValue());
+
+            // AccountType is deliberately not set: fields left out of an update keep their value.
+            if (agent.Name != null && agent.Name != base.GetStringValue(accountRet.Name))
+            {
+                accountMod.Name.SetValue(agent.Name);
+            }
+            if (agent.Desc != null && agent.Desc != base.GetStringValue(accountRet.Desc))
+            {
+                accountMod.Desc.SetValue(agent.Desc);
+            }
+
+            bool isActive = accountRet.IsActive.GetValue();
+            if (agent.IsActive != isActive)
+            {
+                accountMod.IsActive.SetValue(!isActive);
+            }
+
+            #endregion
+        }
+
         #endregion
     }
 }
